The voice trigger is harder to read than its job warrants. Whether a clip may play is spread over a stack of brace-less nested ifs, with the real work indented beneath them in mixed styles. The component also keeps fields and intermediate values that only lead to something already at hand: its own game object, the player's robot, the gizmo colour. Please simplify the class so the play conditions read as one rule and the detours are gone. Behaviour must stay exactly as it is: same conditions in the same order, same waits, same stored data, same gizmo, same public fields.

The core of this component is OnTriggerEnter, and it is the part that reads worst. Four ifs follow one another without braces, some separated by blank lines, and only the last one has a block. Nothing in the indentation shows that each governs the next. Someone who inserts a statement between two of them would detach everything below from the checks above, and the compiler would accept it. The summary comment has to spell out that every nested condition must hold, in order, because the layout does not say so.

What those conditions decide is simple. The collider must carry the Player tag, played must be false, OneTimeEvent must be true, the robot must not be playing, and RequiredPlayerDataKey must be empty or have true data behind it. The first is about who entered; the rest are about whether this trigger may speak now. I want that split in the code: OnTriggerEnter tests the tag, and a private CanPlay holds the rest as a single boolean expression. The coroutine leaves with yield break when either says no, so the steps that follow sit at one level.

Order matters here, so I keep it. The nested ifs stop at the first false condition, which means IsPlaying is asked only when played is false and OneTimeEvent is true, and GetPlayerData is called only when the robot is silent and the key is non-empty. The && and || operators short-circuit in the same way from left to right. The tag test also stays first, so a collider that is not the player still never reaches the robot or the data manager. The either-or on RequiredPlayerDataKey needs its own parentheses, since && binds tighter than || and without them an allowed flag would bypass the other checks.

Take the player entering with played false, OneTimeEvent true, a silent robot and an empty RequiredPlayerDataKey. Today all four ifs pass and the block runs: one second of waiting, the wait for listening to end, then the clip. With the new form the tag matches, CanPlay evaluates to true through the IsNullOrEmpty half, and the same three yields follow. Now set RequiredPlayerDataKey to a key whose data is false. Today the innermost if fails and the coroutine finishes without yielding. Afterwards CanPlay returns false and yield break finishes it at the same point.

The work after the clip has a smaller version of the same nesting. One if checks that PostTriggerAcuityDataKey is not empty, and the if inside it checks that the key is absent before writing 1. Neither has an else and nothing sits between them but a comment, so they join into one condition. HasPlayerDataKey is still not called for an empty key. StoryEvents assigns "heard_mq_at_landing_pad" to that field at runtime: when the key is absent, 1 is written, and when it already holds a value, that value is left alone, both before and after. SetData and played = true then follow regardless, as they do now.

The fields are the other source of noise. _transform is assigned in Awake from transform and then used only to get back to gameObject: for the layer, for GetData in Start and for SetData after the clip. A component already has gameObject, and it is the same object, so the stored played state is still read and written against the same key holder. Dropping the field removes a step the reader has to follow for no gain, and since it is private, no other class can depend on it.

The player field is similar. Start looks up the tagged object, fetches its Transform with a cast, stores that, and uses it once to fetch the PlayerInteractiveRobot. Asking the found object for the robot directly gives the same component, because both calls search the same game object. The generic GetComponent also removes the casts, and StoryEvents already uses that form for this very class. If no object is tagged Player, Start still fails with a null reference on the same lookup; I am not changing how a misconfigured scene behaves.

OnDrawGizmos has the same kind of round trip. It sets Gizmos.color to yellow, reads it back into gizmoColor, sets the alpha from a local holding 0.1f and assigns the result again. Starting gizmoColor from Color.yellow and setting its alpha to 0.1f reaches the same colour with one assignment to Gizmos.color. Nothing is drawn between the two assignments today, so the wire cube comes out as before.

I considered going further and decided against it. With OneTimeEvent false the clip never plays at all, which may look odd next to the name, but it is what the condition says and existing scenes may rest on it, so CanPlay keeps it. Likewise played becomes true only after the clip, so a second entry during the one-second wait can still pass the checks. Setting it earlier would change behaviour, and that belongs in a separate discussion. The public fields all stay too, since StoryEvents sets two of them and scenes probably serialize the others.

The comments have to move with the code. The summary on OnTriggerEnter speaks of nested conditions, which stops being true, so it becomes a short statement of when the coroutine ends early, and the explanation of order goes to CanPlay. A test worth having would enter the trigger once per failing condition and confirm that no clip starts. It would then enter with everything satisfied and confirm that the post-trigger key gets 1 only when absent, and that the played state is stored only after the clip completes. A case with OneTimeEvent false and a RequiredPlayerDataKey whose data is true would catch misplaced parentheses.

@@ -23,21 +23,16 @@
 
 	public int MinimunPlayWaitTime=5;
 
-	private Transform _transform;
-
 	private GameDataManager gameDataManager;
 
 
 	private bool played;
 	
-	private Transform player = null;
-
 	private PlayerInteractiveRobot playerInteractiveRobot = null;
 	
 	void Awake () {
-		_transform = transform;
 		// Place this object on the ignore raycast layer
-		_transform.gameObject.layer = LayerMask.NameToLayer ("Ignore Raycast");
+		gameObject.layer = LayerMask.NameToLayer ("Ignore Raycast");
 
 		gameDataManager = GameDataManager.GetInstance();
 	}
@@ -45,50 +40,47 @@
 
 	void Start () {
 		// Defaults to false when nothing has been stored for this object yet.
-		played = gameDataManager.GetData (_transform.gameObject, false);
-		player = (Transform)GameObject.FindWithTag ("Player").GetComponent (typeof(Transform));
-		playerInteractiveRobot = (PlayerInteractiveRobot)player.GetComponent (typeof(PlayerInteractiveRobot));
+		played = gameDataManager.GetData (gameObject, false);
+		playerInteractiveRobot = GameObject.FindWithTag ("Player").GetComponent<PlayerInteractiveRobot> ();
 	}
 	 
 	/// <summary>
-	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine. Every nested condition must hold,
-	/// in order: the collider is the player, it has not played, OneTimeEvent is set, the robot is
-	/// silent, and RequiredPlayerDataKey is empty or its data is true.
+	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine. It ends at once unless the collider
+	/// is the player and CanPlay agrees.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider col) {
 
-		if (col.CompareTag ("Player")) 
-		if (!played && OneTimeEvent) 
-		
-		if (!(playerInteractiveRobot.IsPlaying ())) 
-		
-		if (string.IsNullOrEmpty (RequiredPlayerDataKey) || gameDataManager.GetPlayerData (RequiredPlayerDataKey, false)) 
-		   {
-				// Each step is yielded, so the clip starts only after the one-second delay and
-				// after any listening ends.
-				yield return new WaitForSeconds (1);
-				yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotListening());
-				yield return StartCoroutine (playerInteractiveRobot.PlayAudioClip (PlayerDataKey));
-                if (!string.IsNullOrEmpty(PostTriggerAcuityDataKey))
-                {
-                    // An existing value for this key is never overwritten; 1 is written only when
-                    // the key is absent.
-                    if (!gameDataManager.HasPlayerDataKey(PostTriggerAcuityDataKey))
-                    {
-                        gameDataManager.SetPlayerData(PostTriggerAcuityDataKey, 1);
-                    }
-            }
-                gameDataManager.SetData(_transform.gameObject, true);
-                played = true;
-		   }
+		if (!col.CompareTag ("Player") || !CanPlay ())
+			yield break;
+
+		// Each step is yielded, so the clip starts only after the one-second delay and
+		// after any listening ends.
+		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (playerInteractiveRobot.WaitUntilNotListening ());
+		yield return StartCoroutine (playerInteractiveRobot.PlayAudioClip (PlayerDataKey));
+
+		// An existing value for this key is never overwritten; 1 is written only when
+		// the key is absent.
+		if (!string.IsNullOrEmpty (PostTriggerAcuityDataKey) && !gameDataManager.HasPlayerDataKey (PostTriggerAcuityDataKey))
+			gameDataManager.SetPlayerData (PostTriggerAcuityDataKey, 1);
+
+		gameDataManager.SetData (gameObject, true);
+		played = true;
+	}
+
+	/// <summary>
+	/// Checked in order: it has not played, OneTimeEvent is set, the robot is silent, and
+	/// RequiredPlayerDataKey is empty or its data is true.
+	/// </summary>
+	private bool CanPlay () {
+		return !played && OneTimeEvent
+			&& !playerInteractiveRobot.IsPlaying ()
+			&& (string.IsNullOrEmpty (RequiredPlayerDataKey) || gameDataManager.GetPlayerData (RequiredPlayerDataKey, false));
 	}
 
 	void OnDrawGizmos () {
-		Gizmos.color = Color.yellow;
-		var alpha = 0.1f;
-		Color gizmoColor = Gizmos.color;
-
-		gizmoColor.a = alpha;
+		Color gizmoColor = Color.yellow;
+		gizmoColor.a = 0.1f;
 		Gizmos.color = gizmoColor;
 		Gizmos.DrawWireCube (transform.position, new Vector3(2,4,2));
 		Gizmos.DrawIcon (transform.position, "AIVoiceTriggerRemote.png", true);
